Some critters should be able to keep their mouth shut, either from the start or from some moment during play, while their eyes go on blinking. Today there is no setting for this, and stopping the chomp is no substitute: it also halts the blinking for good, and it can leave the eyes in their chomping look above a closed mouth. Add a per-critter choice, on by default, that can also be changed while the critter is in play. Stopping the chomp should close the mouth, return chomping eyes to open and leave blinking alone. Existing critters must chomp as before.

The need is a critter whose mouth stays closed while the rest of the face stays alive. The closest thing at hand is `StopChomping`, so I start by asking what it really does when it is used alone.

It clears `mChompActive` and then calls `StopAllCoroutines`. The comment above that call speaks of chomp coroutines, but the call makes no such distinction: it ends every coroutine this component has started, and the blink runs as coroutines on the same component. So asking for a quiet mouth also freezes the eyes. Nothing in that method touches `mBlinkActive`, so the flag goes on claiming that a blink is running, and a later request to start blinking is probably ignored for that reason.

There is a second gap in the same method. It disables `mouthSpriteAnimation` and puts the mouth name back to its closed form, but it never looks at the eyes. `ChompAfterSeconds` has swapped the eyes from open to chomp, and the only place on the chomp side that swaps them back is `ResetChompDelayed`, which has just been killed.

A concrete case shows both. Take a critter whose prefix is `a_b_c`, stopped in the middle of a chomp with the eyes at `a_b_c_eyeschomp` and the mouth at `a_b_c_mouthchomp02`. Under the present code the mouth becomes `a_b_c_mouthclosed`, the eyes stay at `a_b_c_eyeschomp`, and no blink ever comes along to change them. With the new code the mouth becomes `a_b_c_mouthclosed`, the eyes become `a_b_c_eyesopen`, and the blink carries on with its own timing.

The other telling moment is a stop during a blink. If the eyes are at `a_b_c_eyesblink` when `StopChomping` runs, the present code kills the pending reopening and the critter keeps its eyes shut. In the new code the replacement of chomp by open finds nothing to replace, the blink coroutine survives, and it reopens the eyes when its delay is over. That step probably picks open or chomp by looking at the mouth name, which is closed by then, so it lands on open.

The core of the solution is therefore a stop that targets only the chomp. `StartCoroutine` returns a `Coroutine`, and `StopCoroutine` accepts one, so I can hold it in `mChompRoutine`. The difficulty is that the chomp today is a chain: `ChompAfterSeconds` starts `ResetChompDelayed`, which starts `ChompAfterSeconds` again. A stored reference would go stale at the first link unless every link renewed it. Turning the chain into one `ChompLoop` with both waits inside it means a single reference stays valid for as long as the critter chomps.

I consider two lighter routes and reject them. A flag checked only when chomping starts would serve critters that never chomp, but it could not quiet one in play. Keeping `StopAllCoroutines` and starting the blink again afterwards would draw a new blink delay each time and would need its own repair for eyes caught shut. Both leave the cause in place, which is that the two animations cannot be told apart when stopping.

With the reference in place, `mChompActive` says nothing that `mChompRoutine != null` does not say, so I let the reference take over that role instead of keeping two pieces of state in step. `mChompDelay` goes as well, because the loop draws its delay right where it waits. The draw still happens at the start of every pass from `minimumChompDelay` and `maximumChompDelay`. That matters because code elsewhere in the program sets those values, such as 1 and 3 seconds with a `stopChompDelay` of 1, on a component it has just added. Values set at that point are read the same way as now.

The choice itself is a serialized `chompingEnabled` that defaults to true, so a component added from code chomps as before, and existing prefabs without a stored value should take the same default. For changes during play I add a `ChompingEnabled` property whose setter starts or stops the loop at once, and does nothing when the value is unchanged. `StartChomping` checks the field too, so every route that starts the chomp honours it and a critter that is switched off stays quiet through reuse. Flipping the serialized box in the inspector during play bypasses the setter and only counts the next time chomping starts or stops; I accept that, since code has the property.

Both the natural end of a chomp and an early stop now need the same result: animation off, chomping eyes open, mouth closed. I put that in one small method, `ResetChompSprites`, so the two cannot drift apart again. It rebuilds the mouth name from `mouthPrefix`, as the end of a chomp already does, because the animation may have halted on any frame. For `a_b_c_mouthchomp02` that gives the same `a_b_c_mouthclosed` that cutting the name at the word chomp gives.

The popoff needs no special handling. `StartChomping` and `StopChomping` keep their early return while `mPopoffActive` is true, so flipping the setting during a popoff only records the value and leaves the popoff sprites alone. When the critter is reset and chomping is started again, the recorded value decides.

`ResetState` does need attention. It currently just clears the flags, which would let a chomp that is still running continue next to a new one. That becomes easier to reach now, because the property can be switched off and on again before the critter is initialised, which starts a loop early. Since `ResetState` clears `mPopoffActive` first, it can simply call `StopChomping`, which ends a leftover loop and empties the reference. When no loop runs, the call does nothing.

I leave the blanket stop in `StopBlinking` as it is. Being hit and going back to the pool probably stop both animations together, and a coroutine in the parent class may be ended by that call too, so narrowing it is a separate decision that this need does not force. Its comment would mislead next to a chomp that stops selectively, though, so it should state that the chomp ends there as well. Should someone stop only the blink, switching the chomp off and on still recovers it, because `StopChomping` empties the reference.

A test should start both animations, switch chomping off in the middle of a chomp, and check that the mouth is closed, the eyes are open and a blink still arrives within the maximum delay. The same switch during a blink should end with open eyes. Switching back on should bring one chomp per cycle, not two. A critter that starts with the setting off should never show a chomp name on mouth or eyes, and one with the default should chomp with the timing it has today.

@@ -21,8 +21,13 @@
 	public float maximumChompDelay;
 	public float stopChompDelay;
 	
-	private bool mBlinkActive, mChompActive, mPopoffActive;
-	private float mBlinkDelay, mChompDelay;
+	// When off, the mouth stays closed while the eyes keep blinking.
+	[SerializeField] private bool chompingEnabled = true;
+	
+	private bool mBlinkActive, mPopoffActive;
+	private float mBlinkDelay;
+	// The running chomp loop, or null when the critter is not chomping.
+	private Coroutine mChompRoutine;
 	private string critterPrefix = string.Empty;
 	private string bodyPrefix {get{return critterPrefix + "_body";}}
 	private string eyesPrefix {get{return critterPrefix + "_eyes";}}
@@ -74,7 +79,7 @@
 		{
 			mBlinkActive = false;
 			
-			//stop all blink coroutines
+			//stop every coroutine on this critter, which ends a running chomp loop too
 			StopAllCoroutines();
 			
 			//set eye spriteName back
@@ -110,6 +115,27 @@
 	}
 	
 	
+	/// <summary>
+	/// Whether this critter chomps. Changing it during play takes effect at once and leaves the
+	/// blinking alone. During a popoff it only counts from the next reuse.
+	/// </summary>
+	public bool ChompingEnabled
+	{
+		get{return chompingEnabled;}
+		set
+		{
+			if(chompingEnabled == value)
+				return;
+			
+			chompingEnabled = value;
+			
+			if(chompingEnabled)
+				StartChomping();
+			else
+				StopChomping();
+		}
+	}
+	
 	public void StartChomping()
 	{
 		//if popping off, don't start the chomp
@@ -119,16 +145,9 @@
 		if(!gameObject.activeInHierarchy)
 			return;
 		
-		//if not already chomping, then start chomping at the end of the delay in seconds
-		if(!mChompActive)
-		{
-			//pick chomp delay between min and max
-			mChompDelay = Random.Range(minimumChompDelay, maximumChompDelay);
-			
-			mChompActive = true;
-			
-			StartCoroutine(ChompAfterSeconds(mChompDelay));
-		}
+		//if allowed to chomp and not already chomping, then start the chomp loop
+		if(chompingEnabled && mChompRoutine == null)
+			mChompRoutine = StartCoroutine(ChompLoop());
 	}
 	
 	public void StopChomping()
@@ -137,56 +156,47 @@
 		if(mPopoffActive)
 			return;
 		
-		if(mChompActive)
-		{
-			mChompActive = false;
-			
-			//stop all chomp coroutines
-			StopAllCoroutines();
-			
-			mouthSpriteAnimation.enabled = false;
-			
-			//set mouth spriteName back if it's currently chomping
-			if(mouthSprite.spriteName.Contains("chomp"))
-				mouthSprite.spriteName = mouthSprite.spriteName.Remove(mouthSprite.spriteName.IndexOf("chomp")) + "closed";
-		}
-	}
-	
-	//chomp after seconds
-	private IEnumerator ChompAfterSeconds(float seconds)
-	{
-		//delay for some seconds before chomping
-		yield return new WaitForSeconds(seconds);
-		
-		//set eye spriteName to the chomping version if eyes are open
-		eyesSprite.spriteName = eyesSprite.spriteName.Replace( "open", "chomp");
-		
-		//play animation
-		mouthSprite.spriteName = mouthSprite.spriteName.Replace("closed", "chomp01");
-		
-		mouthSpriteAnimation.enabled = true;
-		
-		StartCoroutine(ResetChompDelayed());
+		if(mChompRoutine != null)
+		{
+			//stop only the chomp loop, so the eyes keep blinking
+			StopCoroutine(mChompRoutine);
+			mChompRoutine = null;
+			
+			ResetChompSprites();
+		}
+	}
+	
+	//wait, chomp for a while, close the mouth and repeat until stopped
+	private IEnumerator ChompLoop()
+	{
+		while(true)
+		{
+			//delay between min and max before chomping
+			yield return new WaitForSeconds(Random.Range(minimumChompDelay, maximumChompDelay));
+			
+			//set eye spriteName to the chomping version if eyes are open
+			eyesSprite.spriteName = eyesSprite.spriteName.Replace("open", "chomp");
+			
+			//play animation
+			mouthSprite.spriteName = mouthSprite.spriteName.Replace("closed", "chomp01");
+			mouthSpriteAnimation.enabled = true;
+			
+			yield return new WaitForSeconds(stopChompDelay);
+			
+			ResetChompSprites();
+		}
 	}
 	
 	//reset that chomping, mate
-	private IEnumerator ResetChompDelayed()
-	{
-		yield return new WaitForSeconds(stopChompDelay);
-		
+	private void ResetChompSprites()
+	{
 		//disable animator
 		mouthSpriteAnimation.enabled = false;
 		
-		//set mouth and eye spriteName back to normal
+		// Eyes shut by a blink are left alone, the blink opens them again itself.
 		eyesSprite.spriteName = eyesSprite.spriteName.Replace("chomp", "open");
 		// Rebuilt from the prefix because the animation may have stopped on any chomp frame.
 		mouthSprite.spriteName = mouthPrefix + "closed";
-		
-		//calculate a new chomp delay
-		mChompDelay = Random.Range(minimumChompDelay, maximumChompDelay);
-		
-		//chomp again
-		StartCoroutine(ChompAfterSeconds(mChompDelay));
 	}
 	
 	#endregion
@@ -229,7 +239,8 @@
 		// Clears popoff so the Start and Stop methods work again after reuse.
 		mPopoffActive = false;
 		mBlinkActive = false;
-		mChompActive = false;
+		// Ends a leftover loop, so it cannot run next to a new one. Needs mPopoffActive cleared.
+		StopChomping();
 		
 		mouthSpriteAnimation.enabled = false;
 
